The in-process SOAP server used by the tests can only succeed or break. When a handler throws, the client gets a bare 500 whose status line carries the exception's type name, with no envelope and no message, and a connection check cannot be made to fail at all. A real service reports such errors as SOAP faults. Let a test choose, per call, to answer exec or CheckConnection with a SOAP 1.1 fault carrying its own code and text. The failed call must still be recorded, and tests that ask for no fault must get the replies they get today.

The server turns each request into a Call, records it and writes a reply. Its reply sources are Reply, which gives a DataSet, and CheckConnectionReply, which is a plain string. Both describe a service that works. What a test cannot describe is a service that receives a well-formed request, understands it and answers that it failed. That is an ordinary outcome for a data service, and the code that handles it on the client side deserves a test as much as the code that reads rows.

The nearest thing today is to let the handler throw. The catch in Serve then sets the status to 500, puts the exception's type name in StatusDescription and closes the response. Nothing is written to the body, so the exception's message is lost on the way. The client learns that something went wrong on the transport level, which is a different situation from a fault, and probably a different branch in the client as well.

Take a handler that throws new InvalidOperationException("Row locked & busy"). Under the present lines the client receives status 500, the description InvalidOperationException and an empty body. A test cannot assert that the user sees "Row locked & busy", because those words never leave the server. With the new lines the test returns a fault with that Text, and the body holds a soap:Fault whose faultcode is soap:Server and whose faultstring is Row locked &amp; busy, which any XML reader turns back into the original words.

CheckConnection is worse off. Its reply comes from a string field, so there is no handler in which a test could even throw. Setting CheckConnectionReply to some error wording still yields a successful response with a CheckConnectionResult in it. A refused connection check is a natural case to cover, so whatever I add has to sit in front of both kinds of reply and not only in the exec path.

I considered a special exception type that the handler throws and Serve catches ahead of the general catch. It reads well for exec, but it leaves CheckConnection out for the reason above, and it makes an expected answer travel as an exception. I also considered turning every thrown exception into a fault. That would alter what a throwing handler produces today, and it would dress up a mistake in a test's own handler as a believable service error. The bare 500 is useful precisely because it looks wrong.

So I add a second handler, FaultReply, which takes the Call and returns a Fault or null. It has the same shape as Reply, so a test can decide on Proc, Method or the sent Data in one lambda. The default returns null, and null means that the normal reply goes out. The tests that exist assign Reply or CheckConnectionReply and read Calls; none of them needs to change, since neither member changes its type or meaning.

The position of the question matters. Answer asks FaultReply after the call has been added to Calls and after the lock is released. A failed call is therefore still recorded, which lets a test check both what was sent and how the failure was handled. Asking outside the lock keeps the test's code from running while Calls is held. When a fault comes back, Answer returns before Reply is run, so a handler that counts or prepares rows is not disturbed by a call that fails.

Fault itself stays small: Code and Text. Code defaults to "Server", the usual case of a failure inside the service, and a test can set "Client" for a request that the service refuses. Only the local part is given, because the prefix belongs to the envelope. For a CheckConnection call answered with Code "Client" and Text "Bad login", the body carries soap:Client and Bad login, where the present lines can only send the fixed success text. I leave out an actor and structured detail, as nothing here calls for them yet.

The shape of the fault needs care. In SOAP 1.1 faultcode, faultstring and detail are unqualified, and the envelope declares only the soap prefix and no default namespace, so they come out right as written. The response element brings its own tempuri default namespace, and the fault must not be placed inside it. That is why the fault replaces the whole response element and not just its content. The empty detail element is there because SOAP 1.1 expects it when the failure concerns the Body. The status is 500, which the HTTP binding requires for a fault.

Both answers now need the same envelope, encoding and content type, so I move that part into WriteEnvelope with the status and the body XML as arguments, and WriteFault builds only its own element. The normal path passes 200, which is also what HttpListener sends when nobody sets a status, and the concatenated text is the same as before. An exec without a fault thus yields the same execResponse bytes as today.

Some edges settle themselves. Code and Text both go through SecurityElementEscape, so <, & and quotes keep the XML valid. A Text left unset gives an empty faultstring, since null concatenates as nothing. If FaultReply itself throws, the exception lands in the catch in Serve like one from Reply and gives the bare 500; I reword the comment there so that the two kinds of failure are not confused. The file header and the class summary describe the replies, so they have to mention faults too.

A test should pin an exec fault with an ampersand in its text, asserting that the client surfaces the exact words, that Calls holds the call and that Reply was not run. A second should fail CheckConnection with code "Client", and a third should fault one procedure and let another through normally. How the data layer wraps a fault still has to be checked; it probably raises a SOAP exception with the fault string in its message, but the assertion should follow what that layer really does.

@@ -3,8 +3,9 @@
  * and builds replies. The constructor picks the port, starts the listener and a background thread
  * running Serve, then points the static Configure settings at Url. Serve waits for each request
  * and hands it to Answer. Answer turns the envelope into a Call, appends it to Calls under a lock
- * and writes the reply from Reply or CheckConnectionReply. Calls is shared by the listener thread
- * and the test thread. Dispose closes the listener, which ends the Serve loop.
+ * and writes a SOAP fault when FaultReply gives one, otherwise the reply from Reply or
+ * CheckConnectionReply. Calls is shared by the listener thread and the test thread. Dispose closes
+ * the listener, which ends the Serve loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// <summary>
     /// A VisionData SOAP service for the tests on 127.0.0.1: it records each call (the header's
     /// user, the procedure and the parameter table) and answers exec with the DataSet that the
-    /// test's handler makes, and CheckConnection with a fixed text. While it runs, Configure points
-    /// at it in SOAP_VD mode (user "soapuser", password "soappass"); Dispose puts SQLClient back.
+    /// test's handler makes, and CheckConnection with a fixed text; a test can have either call fail
+    /// with a SOAP fault instead. While it runs, Configure points at it in SOAP_VD mode (user
+    /// "soapuser", password "soappass"); Dispose puts SQLClient back.
     /// </summary>
     public sealed class SoapServer : IDisposable
     {
@@ -38,6 +40,16 @@
             public DataSet Data;
         }
 
+        /// <summary>
+        /// A SOAP 1.1 fault for FaultReply to return. Code is the local part of the fault code,
+        /// "Server" for a failure in the service and "Client" for a request that it refuses; Text
+        /// is the fault string, the message meant for the caller.
+        /// </summary>
+        public sealed class Fault
+        {
+            public string Code = "Server", Text;
+        }
+
         public readonly string Url;
         public readonly List<Call> Calls = new List<Call>();
         /// <summary>
@@ -46,6 +58,12 @@
         /// </summary>
         public Func<Call, DataSet> Reply = c => new DataSet();
         public string CheckConnectionReply = "Połaczenie OK.";
+        /// <summary>
+        /// Asked for every call, exec and CheckConnection alike, once the call is recorded. A fault
+        /// is sent in place of the normal reply, and Reply is then not run; null, which the default
+        /// handler always returns, lets the normal reply go out.
+        /// </summary>
+        public Func<Call, Fault> FaultReply = c => null;
         private readonly HttpListener mListener = new HttpListener();
 
         public SoapServer()
@@ -87,7 +105,9 @@
                     }
                     catch (Exception vError)
                     {
-                        // A failing reply reaches the client as a server error, not a hang.
+                        // A handler that throws reaches the client as a bare server error without
+                        // an envelope, not a hang; a test that wants a SOAP fault returns one from
+                        // FaultReply.
                         vContext.Response.StatusCode = 500;
                         vContext.Response.StatusDescription = vError.GetType().Name;
                         vContext.Response.Close();
@@ -128,6 +148,14 @@
             // The test thread also reads Calls, hence the lock.
             lock (Calls)
                 Calls.Add(vCall);
+
+            // A fault stands in for the whole response element, so the normal reply is not built.
+            Fault vFault = FaultReply(vCall);
+            if (vFault != null)
+            {
+                WriteFault(vContext, vFault);
+                return;
+            }
 
             StringWriter vBody = new StringWriter();
             // Only exec serializes the handler's DataSet, as an execResult element in the tempuri
@@ -145,8 +173,30 @@
                 vXml = vXml.Substring(vXml.IndexOf("?>", StringComparison.Ordinal) + 2);
             // The response element is the method name plus "Response", for example execResponse,
             // in the default tempuri namespace.
-            byte[] vAnswer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                + vCall.Method + "Response xmlns=\"http://tempuri.org/\">" + vXml + "</" + vCall.Method + "Response></soap:Body></soap:Envelope>");
+            WriteEnvelope(vContext, 200, "<" + vCall.Method + "Response xmlns=\"http://tempuri.org/\">"
+                + vXml + "</" + vCall.Method + "Response>");
+        }
+
+        private static void WriteFault(HttpListenerContext vContext, Fault vFault)
+        {
+            // The children of Fault stand in no namespace, and the code is a qualified name with
+            // the prefix that the envelope declares. SOAP 1.1 expects the detail element, even an
+            // empty one, when the failure comes from handling the Body.
+            string vXml = "<soap:Fault><faultcode>soap:" + SecurityElementEscape(vFault.Code) + "</faultcode>"
+                + "<faultstring>" + SecurityElementEscape(vFault.Text) + "</faultstring><detail /></soap:Fault>";
+            // The HTTP binding of SOAP 1.1 sends every fault with status 500.
+            WriteEnvelope(vContext, 500, vXml);
+        }
+
+        /// <summary>
+        /// Wraps the XML in a SOAP 1.1 envelope, sends it with the given status and closes the
+        /// response.
+        /// </summary>
+        private static void WriteEnvelope(HttpListenerContext vContext, int vStatus, string vBodyXml)
+        {
+            byte[] vAnswer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + vBodyXml + "</soap:Body></soap:Envelope>");
+            vContext.Response.StatusCode = vStatus;
             vContext.Response.ContentType = "text/xml; charset=utf-8";
             vContext.Response.OutputStream.Write(vAnswer, 0, vAnswer.Length);
             vContext.Response.Close();
